The scan summary for a server breaks on data that is merely incomplete. If either asset count comes back null, or a scan type comes back without a name or more than once, reading the summary throws and the caller gets nothing, even when the remaining values are fine. A null count should read as zero. Repeated scan types should be accepted, with the latest scan deciding the result. A latest scan without a type name should still give its time, with an empty (null) type. Results for complete data must stay as they are.

Two methods here fill a ScanServerData from a reader, and both assume that every row is complete. The count method calls GetInt32 on columns 0 and 1 with no null check. The last-scan method checks column 1 for null but calls GetString on column 0 unconditionally, then puts the pair into a dictionary keyed by the type name. Each assumption turns a slightly odd row into an exception that loses the whole summary.

Take the counts first. If a row holds a null and 120, GetInt32(0) throws on the first assignment and the total of 120 is never read. If it holds 4 and a null, NewAssetsLast30Days becomes 4 and then the second read throws, so the object is left half updated. Whether the query can yield a null depends on its SQL, which I still have to check, but an aggregate over no matching rows is the usual way to get one. With the null check in place the two rows give 0 and 120, and 4 and 0.

I choose zero for a null count over leaving the property alone. A null in a count column most naturally means that nothing was counted, and zero says exactly that. Skipping the assignment would let an older value on the passed object sit beside a freshly read one, and nobody could tell the two apart. The loop itself stays, so when several rows come back the last one still stands.

The last-scan method has a different cause. The dictionary demands unique keys, yet nothing after the loop ever looks a type up by name. The code only takes the maximum date and then the key of the winning pair. Uniqueness is therefore a constraint that the container adds and the result has no use for. The existing comment even notes that a repeated name makes Add throw.

Consider three rows: Network at 1 May, Network at 3 May and Local at 2 May. Today the second Add throws and neither LastScannedAt nor LastScannedMessage is set. With a plain list of pairs, all three rows go in, Max gives 3 May, and the Aggregate settles on the second Network row, so the message is Network. That is the answer a reader of the summary would expect.

I could keep the dictionary and merge repeats by comparing dates before storing. That would add a second copy of the rule for picking the later date, which the Aggregate already applies, including its treatment of null dates. A dictionary also refuses a null key, so unnamed rows would need yet another path. The list of KeyValuePair solves both, and the Max and Aggregate expressions keep their shape because each element still has a Key and a Value.

An unnamed row needs a decision. If it carries a date, a scan really took place at that time, so dropping it could report an earlier LastScannedAt than the data supports. Borrowing the name of another row would pair a time with the wrong scan. So I keep the row, and if it is the latest, the time is set and LastScannedMessage is null. Null is already what the message gets when there are no rows, so it is not a new value for that property. A row with neither name nor date tells us nothing, and I leave it out so that it cannot win over a named but undated type.

The ordering rules should not move. The comparison keeps the earlier pair when the later one has no date, and lets the later pair win when the two dates are equal. If every kept row is undated, the first one still supplies the message while LastScannedAt is null. One corner follows from the equal-date rule: an unnamed row read after a named one with the same time wins and gives a null message. I accept that, since changing how ties fall would also alter results for complete data.

The null checks go into two small private helpers that take an IDataRecord, one for a count and one for a scan row. The data reader should satisfy that interface, as the standard ADO.NET readers do, and System.Data is a namespace this code already relies on for IDbConnection. The public signatures stay the same, so callers need no change. The jobs I know of that use this repository work through the server lookup and the property updates, not these two methods. The descriptive comments need to follow, above all the one that says Add throws.

Tests should feed a fake or seeded reader. For the counts, I want a null in each column separately, plus a full row such as 4 and 120 that comes through untouched. For the last scan, I want the repeated Network case above, an unnamed row that is the latest, an unnamed row that is older than a named one, a row with both columns null, and no rows at all. An all-undated case and an equal-date case should pin the present ordering, so that later work on this code does not shift it by accident.

@@ -3,8 +3,9 @@
  * and UpdateAndSave; each mutator first writes onto the passed server object, then saves it and
  * returns the value read back from the saved entity. Two methods instead run SQL on a new
  * connection from the IDB and copy counts and last-scan data into the ScanServerData they were
- * given, returning that same object. A null server or a blank server name makes the mutators skip
- * saving.
+ * given, returning that same object. In those two, a null count is taken as zero, and a scan type
+ * may come back more than once or without a name. A null server or a blank server name makes the
+ * mutators skip saving.
  */
 using EntityFramework.Toolkit;
 using PrineMex.DL.Infrastructure;
@@ -101,8 +102,10 @@
                         // stand.
                         while (reader.Read())
                         {
-                            serverData.NewAssetsLast30Days = reader.GetInt32(0);
-                            serverData.TotalScannedAssets = reader.GetInt32(1);
+                            // A null count means nothing was counted; it is written as zero
+                            // rather than leaving an older value on serverData.
+                            serverData.NewAssetsLast30Days = ReadCountOrZero(reader, 0);
+                            serverData.TotalScannedAssets = ReadCountOrZero(reader, 1);
                         }
                     }
                 }
@@ -111,6 +114,11 @@
             return serverData;
         }
 
+        /// <summary>
+        /// Fills in the latest scan time and the type of that scan. A type that comes back in
+        /// several rows counts with its latest date. If the latest scan has no type name, the
+        /// time is still set and the message is null.
+        /// </summary>
         public ScanServerData GetScanServerLastScannedDateAndType(ScanServerData serverData, IDB database, IDbContext context)
         {
             using (IDbConnection connection = database.NewDbConnection(database.ConnectionString))
@@ -121,26 +129,31 @@
                     connection.Open();
                     using (var reader = command.ExecuteReader())
                     {
-                        var lastScannedDatesDictionary = new Dictionary<string, DateTime?>();
+                        var lastScans = new List<KeyValuePair<string, DateTime?>>();
                         if (reader.HasRows)
                         {
                             while (reader.Read())
                             {
-                                // Column 0 is a scan type name and column 1 its last scan time,
-                                // null when absent; a repeated type name makes Add throw.
-                                lastScannedDatesDictionary.Add(reader.GetString(0), reader.IsDBNull(1) ? (DateTime?) null : reader.GetDateTime(1));
+                                // Every row is kept on its own, so a scan type may come back
+                                // several times; the latest date is picked below either way.
+                                var lastScan = ReadLastScan(reader);
+                                // A row with neither a name nor a date says nothing about a scan.
+                                if (lastScan.Key != null || lastScan.Value.HasValue)
+                                {
+                                    lastScans.Add(lastScan);
+                                }
                             }
                         }
 
                         // Max skips null dates and gives null when there are no rows or all dates
                         // are null.
-                        serverData.LastScannedAt = lastScannedDatesDictionary.Max(lsd => lsd.Value);
+                        serverData.LastScannedAt = lastScans.Max(ls => ls.Value);
                         // Aggregate keeps a when b has no date, so a null-dated type is not
                         // chosen over a dated one. For example, with A at 1 May and B at null,
                         // A's key is chosen. Count is checked first because Aggregate throws on
-                        // an empty sequence.
-                        serverData.LastScannedMessage = lastScannedDatesDictionary.Count != 0
-                            ? lastScannedDatesDictionary.Aggregate((a, b) => !b.Value.HasValue || a.Value > b.Value ? a : b).Key
+                        // an empty sequence. The key is null when the chosen row has no type name.
+                        serverData.LastScannedMessage = lastScans.Count != 0
+                            ? lastScans.Aggregate((a, b) => !b.Value.HasValue || a.Value > b.Value ? a : b).Key
                             : null;
                     }
                 }
@@ -190,5 +203,24 @@
             server.AutoUpdateFeedbackMessage = feedbackMessage;
             UpdateAndSave(server, context);
         }
+
+        /// <summary>
+        /// Reads an integer count column; a null there gives zero.
+        /// </summary>
+        private static int ReadCountOrZero(IDataRecord record, int ordinal)
+        {
+            return record.IsDBNull(ordinal) ? 0 : record.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a scan type name from column 0 and its last scan time from column 1, each null
+        /// when absent.
+        /// </summary>
+        private static KeyValuePair<string, DateTime?> ReadLastScan(IDataRecord record)
+        {
+            return new KeyValuePair<string, DateTime?>(
+                record.IsDBNull(0) ? null : record.GetString(0),
+                record.IsDBNull(1) ? (DateTime?) null : record.GetDateTime(1));
+        }
     }
 }
